The small animation coroutines in the end-of-game reveal (the audio fade, the grayscale fade, the card scale-in, the label fade-in and the winner fade-out) each repeat the same hand-written timing loop with its own elapsed counter and `<=` check. Any change to how these fades are timed has to be made five times. That makes it easy for one of them to drift from the others. Collapse them onto one shared timing routine. Every fade must keep its current duration, its values frame by frame, its setup order and its early stop. The reveal sequence must look and sound exactly as it does now.

Every animation helper in this class has the same shape. It sets `float elapsed = 0`, then loops `while (elapsed <= totalTime)`. Each frame it adds `Time.deltaTime`, applies a value interpolated by `elapsed / totalTime`, and does `yield return null`. `FadeAudio`, `Grayscale`, `ShowCard`, `FadeOnLabel` and `FadeOutWinner` differ only in the duration, the setup before the loop, and what they do with the ratio. `FadeAudio` has one more difference: it stops as soon as setting the volume throws. The loop skeleton takes about ten lines in each, and it is repeated almost character for character. The variable is called `time` in some places and `totalTime` in others, which is noise to a reader.

I want one private iterator that owns the timing and takes the per-frame work as a delegate. Each fade then states only its duration and the value it drives. The loop has to stay exactly as it is. Elapsed starts at zero. The check is `elapsed <= duration`. Elapsed grows by `Time.deltaTime` before the value is applied. The frame yield comes after. That order means the first applied ratio is already one frame in, and the last ratio is usually above 1. Every caller today passes that ratio through `Mathf.Lerp` or `Vector2.Lerp`, and both clamp, so the last frame lands on the end value. The shared routine keeps that contract and says so in its doc comment.

`FadeAudio` is the awkward case. Its `try`/`catch` wraps only the volume assignment, and on any exception it does `yield break`, so the fade ends without waiting another frame. A plain `System.Action<float>` cannot stop the loop. I could catch exceptions inside the shared loop, but then `Grayscale` and the alpha fades would quietly swallow errors they propagate today, and that changes behaviour. So the core routine takes a `System.Func<float, bool>` and breaks at once when it returns false. A thin `Tween` wrapper takes an `Action<float>` and always continues, and the four simple fades use that. `FadeAudio` keeps its own `try`/`catch` inside its lambda and returns false from the `catch`, so only that fade stays forgiving. This matches what it does today: the exception ends the coroutine before the `yield return null`.

I am giving the two routines different names, `Tween` and `TweenWhile`, rather than overloading one name. An expression lambda whose body is a call returning `bool` converts to both `Action<float>` and `Func<float, bool>` shapes loosely enough that I don't want to depend on overload resolution. Since I also don't know the return type of `SetSaturation` or of the `SetAlpha` extensions, separate names remove any ambiguity.

Next is how the fades hand the enumerator to Unity. I could keep each fade as an iterator that does `yield return StartCoroutine(Tween(...))`. That nests a second coroutine, and the outer one may resume a frame later than it finishes today. `ShowWinner` chains `yield return StartCoroutine(ShowCard())` and `FadeOutWinner()` directly into the next steps, so an extra frame would shift the reveal. Instead, each fade becomes an ordinary method that does its setup and then returns the enumerator from `Tween` or `TweenWhile`. `StartCoroutine` then drives that enumerator directly. The per-frame sequence is identical and there is no extra layer.

That choice moves the setup lines of `ShowCard` and `FadeOnLabel` slightly in time. Today `_ticket.SetAlpha(1)`, `_winnerNameText.SetAlpha(1)`, `_winnerCard.localScale = Vector3.zero` and the label's `SetAlpha(0)` / `SetActive(true)` run when `StartCoroutine` first steps the iterator. After the change they run when the method is called, which is while the argument to `StartCoroutine` is evaluated. Nothing runs between those two points, so the order relative to the rest of `ShowWinner` does not change. There is one difference: if `StartCoroutine` refused to start because the object was inactive, the setup would now still happen. By the time any of these are started, `ShowWinner` has already called `gameObject.SetActive(true)`, so this doesn't come up in practice.

The same reasoning covers the fire-and-forget starts in the loser branch, `StartCoroutine(FadeOnLabel(_loserLabel))` and the unawaited `StartCoroutine(ShowCard())`. They still run their setup and first step immediately, then continue alongside the boo and loser sting as before. `StartCoroutine(Grayscale())` behaves the same way. None of the call sites in `ShowWinner` need to change, because the names, parameters and `IEnumerator` return types all stay.

Here is an example with the card. With a steady `Time.deltaTime` of 0.25, today's `ShowCard` zeroes the scale, then on the first step sets elapsed to 0.25 and scale to about 0.833 and yields. 0.25 is still `<= 0.3`, so on the next frame elapsed becomes 0.5, the ratio 1.667 is clamped to a scale of 1, and it yields. Then 0.5 fails the check and the coroutine ends. Through the shared routine the result is the same: two frames, scales 0.833 and 1, then completion.

For the audio fade, take the default `time` of 0.5. A frame at an elapsed time of 0.25 gives a volume of 0.5, as the doc comment says, both before and after. If `source` has been destroyed, so that the volume setter throws on the first frame, both versions end immediately without yielding. `ShowWinner` then continues straight to waiting for `ConfettiComplete`.

Edge cases follow the old loop because it is the same loop. A zero duration still runs one step with an infinite ratio, which the clamping Lerps turn into the end value. A zero `deltaTime` on a paused frame still leaves elapsed unchanged for that frame. The delegates close over `label`, `source` and the serialized fields, not over loop state, so there is no capture-in-a-loop problem. The allocation cost is at most two delegates per fade start, a few per reveal, which is negligible.

The existing doc comments stay accurate. `FadeAudio` still fades from 1 to 0 and still ends on an exception. `Grayscale` still goes from 0 to -100 over 0.2 seconds, and its remark about `Mathf.Lerp` clamping still holds. `ShowCard` still restores the ticket and name alpha before scaling over 0.3 seconds. `FadeOnLabel` still zeroes alpha before activating. The new routines get their own comments describing the timing contract and the early stop.

Nothing public changes. `ShowWinner`, `ConfettiComplete` and `GetEndOfGameFaders` keep their signatures and bodies. The confetti component still calls `ConfettiComplete` to release the wait. The results UI still starts `ShowWinner` with the first and last leaderboard entries and collects the graphics to fade afterwards. No serialized fields change either, so existing scenes keep their references.

A play-mode test should pin down the timing. Run each fade with a fixed `Time.captureDeltaTime` and check the sequence of values. The card scale, label alpha, fade-out alpha, saturation and volume should give the same per-frame sequence as the current loops, including the clamped final value. They should also finish after the same number of frames, for example two frames for `ShowCard` at a step of 0.25.

A second test should destroy the `AudioSource` before `FadeAudio` runs and assert that the coroutine completes without throwing. A third should check that the card's alpha and scale reset are visible in the same frame the coroutine is started.

@@ -138,21 +138,18 @@
     /// </summary>
     IEnumerator FadeAudio(AudioSource source, float time = 0.5f)
     {
-        float elapsed = 0;
-        while (elapsed <= time)
-        {
-            elapsed += Time.deltaTime;
+        return TweenWhile(time, t =>
+        {
             try
             {
-                source.volume = Mathf.Lerp(1, 0, elapsed / time);
+                source.volume = Mathf.Lerp(1, 0, t);
+                return true;
             }
             catch (System.Exception)
             {
-                yield break;
+                return false;
             }
-
-            yield return null;
-        }
+        });
     }
 
     /// <summary>
@@ -161,14 +158,7 @@
     /// </summary>
     IEnumerator Grayscale()
     {
-        float elapsed = 0;
-        float time = 0.2f;
-        while (elapsed <= time)
-        {
-            elapsed += Time.deltaTime;
-            Singleton<WtdPostProcessingCamera>.Instance.SetSaturation(Mathf.Lerp(0f, -100, elapsed / time));
-            yield return null;
-        }
+        return Tween(0.2f, t => Singleton<WtdPostProcessingCamera>.Instance.SetSaturation(Mathf.Lerp(0f, -100, t)));
     }
 
     /// <summary>
@@ -191,15 +181,7 @@
 
         _winnerCard.localScale = Vector3.zero;
 
-        float elapsed = 0;
-        float totalTime = 0.3f;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-
-            _winnerCard.localScale = Vector2.Lerp(Vector2.zero, Vector2.one, elapsed / totalTime);
-            yield return null;
-        }
+        return Tween(0.3f, t => _winnerCard.localScale = Vector2.Lerp(Vector2.zero, Vector2.one, t));
     }
 
     /// <summary>
@@ -211,35 +193,19 @@
         label.SetAlpha(0);
         label.gameObject.SetActive(true);
 
-        float elapsed = 0;
-        float totalTime = 0.3f;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-
-            label.SetAlpha(Mathf.Lerp(0, 1, elapsed / totalTime));
-
-            yield return null;
-        }
+        return Tween(0.3f, t => label.SetAlpha(Mathf.Lerp(0, 1, t)));
     }
 
     IEnumerator FadeOutWinner()
     {
-        float elapsed = 0;
-        float totalTime = 0.1f;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-
-            float alpha = Mathf.Lerp(1, 0, elapsed / totalTime);
+        return Tween(0.1f, t =>
+        {
+            float alpha = Mathf.Lerp(1, 0, t);
 
             _winnerLabel.SetAlpha(alpha);
             _ticket.SetAlpha(alpha);
             _winnerNameText.SetAlpha(alpha);
-
-
-            yield return null;
-        }
+        });
     }
 
     /// <summary>
@@ -256,4 +222,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Runs apply once per frame: elapsed grows by Time.deltaTime, then apply gets elapsed / duration,
+    /// until elapsed has passed duration. The last value is usually above 1, so callers interpolate
+    /// with clamping Lerps.
+    /// </summary>
+    IEnumerator Tween(float duration, System.Action<float> apply)
+    {
+        return TweenWhile(duration, t =>
+        {
+            apply(t);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Same timing as Tween, but ends at once, without waiting another frame, when step returns false.
+    /// </summary>
+    IEnumerator TweenWhile(float duration, System.Func<float, bool> step)
+    {
+        float elapsed = 0;
+        while (elapsed <= duration)
+        {
+            elapsed += Time.deltaTime;
+            if (!step(elapsed / duration))
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
